When the content counts of a watch folder cannot be read, the caller gets a bare database error. It says neither which folder was being counted nor whether the child directories or the files were being read, although the answer is built from both. That makes a failed count slow to trace.

A failed read should be reported as an InvalidOperationException whose message states the folder id and which kind of children could not be counted, with the original error kept as its cause. Cancelled requests should still surface as they do now, and successful counts must not change.

The handler builds one answer from two separate reads. It first counts rows from WatchDirectories whose ParentWatchDirectoryId equals the requested FolderId, then rows from WatchFiles whose WatchDirectoryId equals the same id. Each read is awaited directly, so whatever the database layer throws goes straight to the caller. A lost connection or a command timeout carries no hint of the folder, and only a stack trace could tell the two reads apart. Both await inside the same method, which makes even that awkward.

The absence of rows is not the problem. FirstOrDefaultAsync yields null when nothing matches, and the sums at the end turn that into zero through the null-conditional access. That must stay, because an empty folder is an ordinary result. It also means I must not answer a failed read with zero: a folder whose files could not be read would then look like one without files, and the total would be wrong without anyone noticing. A failure in either half has to fail the whole request, only with a better message.

The obvious shape is a try/catch around each query, but both results are anonymous types. They cannot be declared by name ahead of a try block, so I would need either a named type for the counts or one large try around everything, and the latter could not say which half failed without extra bookkeeping. A small generic helper avoids both. It takes the task of one read, infers the result type from it, awaits it and adds the context if it fails. The projections stay exactly as they are.

I keep the reads strictly one after the other. Each task is handed to the helper and awaited before the next query is built, which matters because a database context does not support overlapping operations. The directory task therefore finishes, successfully or not, before WatchFiles is touched. If the directory read fails, the file read never starts, which is also how the direct awaits behave.

Take a folder whose id prints as 42, where the directory read works and the file read hits a command timeout. Today the caller receives the provider's timeout exception and nothing that mentions 42 or files. With the helper it receives an InvalidOperationException reading "Could not count the files of watch folder 42." with the timeout as its inner exception. If the directory read fails instead, the message says "child directories". If 3 directories and 5 files are counted successfully, the helper returns both results untouched and Total is still 8.

Cancellation needs care. An abandoned request is not a failed count, so an OperationCanceledException must pass through unwrapped. Some providers may report a cancelled command as their own database error, so I also leave the exception alone whenever the token has been cancelled. Putting both conditions in an exception filter means those cases are never caught at all, and they keep their type and stack.

The visible difference for callers is the exception type. Code that catches a provider exception around this request would have to look at the inner exception; whether anything does so still has to be checked. I keep the provider's text out of the new message, since it is available on the cause and may hold details unsuited to a wider audience. An error raised while the query is being set up, before a task exists, is not wrapped; that would probably be a programming mistake that already describes itself.

Tests should make each read fail in turn and check the message, the folder id and that the inner exception is the very one thrown. Another should cancel the token and expect no wrapping, including when the underlying error is not an OperationCanceledException. An empty folder should still give four zeros. The summary comment at the top also needs a sentence on failures, since it describes only the empty case.

@@ -3,7 +3,8 @@
  * into one DTO. It implements MediatR's request handler interface and reads through the injected
  * database context. Each of its two read-only queries groups every matching row under a constant
  * key, so the database returns a single row of counts. When nothing matches, FirstOrDefaultAsync
- * yields null and that side counts as zero.
+ * yields null and that side counts as zero. When a query fails, the whole request fails with an
+ * InvalidOperationException that names the folder and the side that could not be counted.
  */
 using Application.Common.Interfaces;
 using Domain.Entities;
@@ -26,7 +27,7 @@
             // Grouping by the constant 1 puts all child directories in one group. Active counts
             // the Pending status, and statuses other than the three named ones appear only in
             // Total.
-            var dirCounts = await _context.WatchDirectories
+            var dirCountsTask = _context.WatchDirectories
                 .AsNoTracking()
                 .Where(wd => wd.ParentWatchDirectoryId == request.FolderId)
                 .GroupBy(wd => 1)
@@ -40,9 +41,12 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
+            // Awaited before the file query starts, since the context runs one query at a time.
+            var dirCounts = await AwaitCountsAsync(dirCountsTask, "child directories", request, cancellationToken);
+
             // Files are matched by their own directory id, the requested folder, and are counted
             // the same way.
-            var fileCounts = await _context.WatchFiles
+            var fileCountsTask = _context.WatchFiles
                 .AsNoTracking()
                 .Where(wf => wf.WatchDirectoryId == request.FolderId)
                 .GroupBy(wf => 1)
@@ -56,6 +60,8 @@
                 })
                 .FirstOrDefaultAsync(cancellationToken);
 
+            var fileCounts = await AwaitCountsAsync(fileCountsTask, "files", request, cancellationToken);
+
             // Example: 3 directories (1 failed) and 5 files (2 completed) give Total 8, Failed 1
             // and Completed 2.
             return new WatchFolderContentCountsDto(
@@ -64,5 +70,26 @@
                 Active: (dirCounts?.Active ?? 0) + (fileCounts?.Active ?? 0),
                 Completed: (dirCounts?.Completed ?? 0) + (fileCounts?.Completed ?? 0));
         }
+
+        // Awaits one of the two count queries. A failure is reported with the folder and the kind
+        // of children being counted, and keeps the original exception as its cause. Cancellation
+        // passes through unchanged, even when the provider reports it as an error of its own.
+        private static async Task<TCounts> AwaitCountsAsync<TCounts>(
+            Task<TCounts> countsTask,
+            string childKind,
+            GetWatchFolderContentCountsQuery request,
+            CancellationToken cancellationToken)
+        {
+            try
+            {
+                return await countsTask;
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException && !cancellationToken.IsCancellationRequested)
+            {
+                throw new InvalidOperationException(
+                    $"Could not count the {childKind} of watch folder {request.FolderId}.",
+                    ex);
+            }
+        }
     }
 }
